When the player's last point of health is lost, the Lose scene is requested in the same call that starts the fade-in. The fade never gets to finish, and the rest of the visit sequence (messing or cleaning, fading out, sending the boss back) still hangs off the fade callback. Nothing records whether a round is counting down, has a boss out, or is already won or lost, so a late boss callback can still change health or start a turn. UI scripts cannot ask for or subscribe to that phase either. The round should have an explicit, observable phase. Out-of-phase calls should be ignored, and the loss screen should appear only once the fade-in has finished.

The round loop in GameManager is held together by callbacks. The timer's OnComplete calls StartBoss, which sends momBoss or dadBoss moving. The boss reports back through OnBossMoveEnd. On a non-angry visit, or after the fade sequence on an angry one, GoBackToNormal sends the boss home, and BossTurnEnd then swaps bosses and restarts the timer until cycleCount runs out. No field says where in that cycle the game is. The order is correct only as long as every outside caller behaves. The file has no defence if one does not.

The clearest symptom is in OnBossMoveEnd. On an angry visit it decrements playerHealth, raises OnHealthChange and calls FadingDisplay.Instance.FadeIn with a callback. Then, outside that callback, it checks playerHealth <= 0 and calls SceneManager.LoadScene("Lose") at once. The existing comment admits this: the Lose scene is requested right after the fade starts, not after it finishes. So the fade the player was supposed to see is cut off. Meanwhile the FadeIn callback is still queued. If it ever fires, it invokes OnCreateMess, starts a FadeOut and eventually calls GoBackToNormal. That is a whole turn's worth of work for a game that has already ended. Whether it actually runs probably depends on when the scene unload catches up with the tween, and game logic should not rest on that.

Take a concrete case. playerHealth is 1 and dad's visit ends angry. Today playerHealth becomes 0, OnHealthChange fires with 0, FadeIn starts, and LoadScene("Lose") is called in the same frame. The fade-in is lost, and the pending callback still holds an OnCreateMess(true) and a FadeOut followed by dadBoss.MoveBack(). After my change the same visit sets the phase to Lost at once. The screen fades in fully, and only then does the callback load "Lose" and return. It does not touch the messables, fade out or send dad back.

For the non-lethal case nothing should differ. With playerHealth at 3 and mom's visit angry, playerHealth becomes 2 and OnHealthChange fires with 2. The fade-in runs, its callback invokes OnCreateMess(false) to clean every messable, and after the 2 second FadeOut GoBackToNormal sends mom home. isLethal is false on that path, so the callback falls through to the existing mom and dad branches unchanged.

Rather than patching only the Lose call, I want to give the round an explicit phase. A nested GameState enum with Countdown, BossVisit, Won and Lost covers every stage the loop already passes through implicitly. Countdown is the timer running with no boss out. BossVisit runs from StartBoss until BossTurnEnd. Won is the last turn ending with health left. Lost is health reaching zero. A State property with a private setter exposes it. A OnStateChange UnityAction<GameState> fits the file's existing style of hooks that UI scripts subscribe to, like OnTidinessChange and OnHealthChange. An IsRoundOver shortcut saves listeners from testing both end states. All changes go through one SetState helper, which does nothing when the state is unchanged and otherwise assigns and raises the event. That way no transition can forget to notify.

I could have used a single boolean such as isGameOver. The code already distinguishes more than two situations, though. OnBossMoveEnd is only meaningful while a boss is out, and BossTurnEnd only after that boss has been sent. A boolean would cover the end of the game but would not stop a stray second StartBoss or an early BossTurnEnd. Another option is to stop the timer on loss. The only timer calls this class makes are construction, SetAutoKill, OnComplete, OnUpdate and Restart, and a guard on state covers the timer case anyway. During a visit the timer has already completed and is restarted only from BossTurnEnd.

The guards follow from the phases. StartBoss proceeds only in Countdown, moves to BossVisit and then sends the current boss. A timer completion that arrives after the round is over, or while a boss is already out, is logged and dropped. OnBossMoveEnd proceeds only in BossVisit. Once Lost has been set, a second report from the boss cannot take another health point or start another fade. BossTurnEnd also requires BossVisit. When it runs, it flips isMomTurn, raises BossChangeIsMom and decrements cycleCount exactly as before. It then either sets Won before calling LevelManager.Instance.LoadNextLevel(), or sets Countdown before timer.Restart().

The guard in BossTurnEnd comes before the flip. The existing comment, that the boss flips before the cycle check so listeners update even on the final turn, stays true because that order is untouched. The guard only keeps a call that arrives in the wrong phase from flipping the boss at all.

For the lethal path I compute isLethal right after the decrement and OnHealthChange. If it is true, I log "Game Over" and set Lost before FadeIn is called. The phase then flips immediately, so every guard is closed during the fade. Inside the FadeIn callback, isLethal short-circuits to SceneManager.LoadScene("Lose") and returns. The old block after the fade call goes away, along with its comment, which would otherwise describe behaviour that no longer exists. The "Game Over" log text and the scene name stay as they are.

The comment inside the callback about mom's visit passing false and dad's passing true is still accurate. That code only runs on the angry, non-lethal path, where isAngry is still true. I leave the duplicated mom and dad branches alone. Merging them would tidy things but has nothing to do with the phase.

Awake already resets Tidiness and gameDuration, and it now also assigns State = GameState.Countdown directly. That assignment goes straight to the property rather than through SetState. Listeners are probably not subscribed yet at that point, and the initial phase is not a change anyone needs to hear about.

I also add read-only PlayerHealth and TurnsLeft properties next to playerHealth and cycleCount. A UI that subscribes to OnStateChange or OnHealthChange late otherwise has no way to read where the round stands. These are plain getters over the existing fields, so nothing about how the values change is altered. The header comment at the top of the file gains a sentence about the phase and the ignored out-of-phase calls, so it keeps describing the class honestly.

Callers see little change. Program adds the component with Add<GameManager>("GameManager"), and TidinessDisplay subscribes to OnTidinessChange. Neither touches anything I change. Boss scripts probably call OnBossMoveEnd and BossTurnEnd in the expected order, so on a normal round the guards never trigger. The visible difference is that the loss screen now appears after the fade-in instead of interrupting it. The other difference is that calls arriving out of phase are logged and ignored instead of acted on.

A test should pin down several things. Starting a visit moves State to BossVisit and raises OnStateChange once. With three health and three cycles, three non-angry turns end in Won, with TurnsLeft at zero. Three angry turns leave PlayerHealth at zero and State at Lost before the fade callback runs. A second OnBossMoveEnd in Lost does not lower PlayerHealth below zero or raise OnHealthChange again. StartBoss and BossTurnEnd called in the wrong phase leave State and isMomTurn untouched. The fade callback on a lethal visit must not invoke OnCreateMess.

@@ -1,7 +1,9 @@
 /*
  * Runs the round loop. A countdown timer sends the current boss, mom or dad, moving; the boss
  * reports back through OnBossMoveEnd; and BossTurnEnd swaps bosses and restarts the timer until
- * the cycle count runs out. The class also keeps the registered Messable objects, recomputes
+ * the cycle count runs out. The current phase of the round (countdown, boss visit, won, lost) is
+ * exposed through State and announced through OnStateChange, and calls that arrive in the wrong
+ * phase are ignored. The class also keeps the registered Messable objects, recomputes
  * Tidiness whenever one changes, and tracks player health. UI scripts subscribe to its UnityAction
  * hooks.
  */
@@ -31,6 +33,29 @@
     [SerializeField] private Boss momBoss;
     [SerializeField] private Boss dadBoss;
     private bool isMomTurn = true;
+
+    /// <summary>
+    /// Phases of a level. The round alternates between Countdown and BossVisit until it ends in
+    /// Won or Lost, after which no further boss turns are started.
+    /// </summary>
+    public enum GameState
+    {
+        // The timer is counting down and no boss is out.
+        Countdown,
+        // A boss has been sent and its turn has not ended yet.
+        BossVisit,
+        // The last turn ended with health left; the next level is loading.
+        Won,
+        // Health reached zero; the Lose scene loads once the screen has faded in.
+        Lost
+    }
+
+    public GameState State { get; private set; } = GameState.Countdown;
+
+    public bool IsRoundOver => State == GameState.Won || State == GameState.Lost;
+
+    // Raised with the new phase whenever State changes.
+    public UnityAction<GameState> OnStateChange;
     
     /// <summary>
     /// Seconds per countdown; Awake resets this to 10 before building the timer.
@@ -43,6 +68,8 @@
     
     private int playerHealth = 3;
 
+    public int PlayerHealth => playerHealth;
+
     public UnityAction OpenDoorEvent;
     public UnityAction CloseDoorEvent;
     
@@ -50,6 +77,8 @@
     /// Number of boss turns left; reaching zero in BossTurnEnd loads the next level.
     /// </summary>
     private int cycleCount = 3;
+
+    public int TurnsLeft => cycleCount;
     
     public UnityAction<bool> BossChangeIsMom;
 
@@ -57,6 +86,7 @@
     {
         Tidiness = 1.0f;
         gameDuration = 10f;
+        State = GameState.Countdown;
         // Auto-kill is off so BossTurnEnd can restart the same timer. Each update shows the
         // remaining whole seconds: 3.4 s elapsed shows 6.6 rounded to 7.
         timer = new Timer(gameDuration, true)
@@ -81,6 +111,14 @@
 
     private void StartBoss()
     {
+        // A finished round never sends another boss, and a boss already out is not sent twice.
+        if (State != GameState.Countdown)
+        {
+            Debug.Log($"Boss not started while {State}");
+            return;
+        }
+        SetState(GameState.BossVisit);
+        
         if(isMomTurn)
             momBoss.Move();
         else
@@ -93,6 +131,15 @@
             momBoss.MoveBack();
         else
             dadBoss.MoveBack();
+    }
+
+    private void SetState(GameState newState)
+    {
+        if (State == newState)
+            return;
+        
+        State = newState;
+        OnStateChange?.Invoke(State);
     }
 
     public void AssignMessable(Messable messable)
@@ -109,6 +156,12 @@
     public void OnBossMoveEnd(bool isMom, bool isAngry)
     {
         Debug.Log($"Boss move end is mom {isMom} is angry {isAngry}");
+        // Reports are accepted only while a boss is out; after the round has ended they are ignored.
+        if (State != GameState.BossVisit)
+        {
+            Debug.Log($"Ignoring boss move end while {State}");
+            return;
+        }
         // An angry boss costs one health point; the screen then fades in, and it fades out after a
         // 2 s delay before the boss heads back.
         if (isAngry)
@@ -117,8 +170,24 @@
         
             OnHealthChange?.Invoke(playerHealth);
 
+            // The last point of health ends the round at once, so nothing else can start a turn,
+            // but the Lose scene waits until the screen has fully faded in.
+            bool isLethal = playerHealth <= 0;
+            if (isLethal)
+            {
+                Debug.Log("Game Over");
+                SetState(GameState.Lost);
+            }
+
             FadingDisplay.Instance.FadeIn(() =>
             {
+                // A lethal visit skips the mess, the fade out and the walk back.
+                if (isLethal)
+                {
+                    SceneManager.LoadScene("Lose");
+                    return;
+                }
+                
                 float duration = 2f;
                 // Because isAngry is true on this path, mom's visit passes false and cleans every
                 // messable, while dad's passes true and messes them all.
@@ -140,13 +209,6 @@
                 }
             });
         
-            // This runs right after the fade starts rather than after it finishes, so the Lose
-            // scene is requested without waiting for the fade.
-            if (playerHealth <= 0)
-            {
-                Debug.Log("Game Over");
-                SceneManager.LoadScene("Lose");
-            }
         }
         else
         {
@@ -156,6 +218,13 @@
 
     public void BossTurnEnd()
     {
+        // A turn can only end while a boss is out; once the round is won or lost this is ignored.
+        if (State != GameState.BossVisit)
+        {
+            Debug.Log($"Ignoring boss turn end while {State}");
+            return;
+        }
+        
         // The boss flips before the cycle check, so listeners update even on the final turn.
         isMomTurn = !isMomTurn;
         BossChangeIsMom?.Invoke(isMomTurn);
@@ -164,10 +233,12 @@
         if (cycleCount <= 0)
         {
             Debug.Log("Game Win");
+            SetState(GameState.Won);
             LevelManager.Instance.LoadNextLevel();
         }
         else
         {
+            SetState(GameState.Countdown);
             timer.Restart();
         }
     }
